Work order validation accepts any combination of dates, so a work order whose due, scheduled, started, closed or created end date falls before its start date is saved without complaint. Saving should reject such a reversed date range with the usual invalid-data result.

IsValid builds an InvalidData result in objRet, never uses it, and always returns a new Ok result with an empty message. The date fields come in pairs: Date_Created, Date_Scheduled, Date_Started, Date_Due and Date_Closed each have a matching *_End string. The comment on them says nothing checks that an end value comes after its start. The save paths call SetDefaultValuesAndCleanData and then IsValid(master_type), so a reversed range goes straight through to storage. IsValid is the one check the save paths already consult, so it is the right place to refuse such a range.

The fields are plain strings and keep that type, because changing them would change the serialized contract. The check therefore parses each pair with DateTime.TryParse and only fails when both sides parse and the end is strictly earlier than the start. A null, empty or unparseable value on either side is left alone, because this class has never checked formats and many callers leave end dates blank. When a range is reversed, IsValid returns the objRet that is already built, with APIReturnCode.InvalidData and the text "InvalidData". That reuses the existing failure result and adds no new message text. A small private static helper keeps the five comparisons readable and adds nothing callers can see.

Some edge cases. Equal start and end are accepted. TryParse uses the current culture, so ambiguous day/month strings depend on the server settings. ISO-style values such as "2024-05-10" parse the same way everywhere. One caller validates a freshly constructed work order with ZENDAFENMenuMaster.None. All its dates are null there, so it still gets Ok. master_type stays unused. Both the IsValid summary and the Date_* comment have to be corrected to describe the new rule.

An example: Date_Due "2024-05-10" with Date_Due_End "2024-05-01" gives Ok today and InvalidData "InvalidData" after the change. Date_Due "2024-05-10" with Date_Due_End "" gives Ok both before and after. Tests should pin a reversed pair for each of the five fields, an equal pair, a pair with one unparseable side, and the all-null case.

@@ -43,8 +43,9 @@
         [DataMember] public string description;
         [DataMember] public string instructions;
         /// <summary>
-        /// Each Date_* field has a matching *_End field, and all are plain strings, so nothing here
-        /// checks their format or that an end value comes after its start.
+        /// Each Date_* field has a matching *_End field, and all are plain strings. IsValid rejects a
+        /// pair only when both values parse as dates and the end comes before the start; the format
+        /// of values that do not parse is not checked.
         /// </summary>
         [DataMember(IsRequired =false)] public string Date_Created;
         [DataMember(IsRequired =false)] public string Date_Created_End;
@@ -194,12 +195,33 @@
         }
 
         /// <summary>
-        /// Returns a new Ok result with an empty message for any contents and any master_type.
+        /// Returns an InvalidData result when any Date_* value and its matching *_End value both
+        /// parse as dates and the end comes before the start; otherwise returns a new Ok result with
+        /// an empty message. master_type is not used.
         /// </summary>
         public ABServiceRetObject IsValid(ZENDAFENMenuMaster master_type)
         {
             ABServiceRetObject objRet = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
+            if (IsEndBeforeStart(Date_Created, Date_Created_End) ||
+                IsEndBeforeStart(Date_Scheduled, Date_Scheduled_End) ||
+                IsEndBeforeStart(Date_Started, Date_Started_End) ||
+                IsEndBeforeStart(Date_Due, Date_Due_End) ||
+                IsEndBeforeStart(Date_Closed, Date_Closed_End))
+            {
+                return objRet;
+            }
             return new ABServiceRetObject(APIReturnCode.Ok, "");
+        }
+
+        private static bool IsEndBeforeStart(string start, string end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(start, out startDate) || !DateTime.TryParse(end, out endDate))
+            {
+                return false;
+            }
+            return endDate < startDate;
         }
     }
 
